For invoices that are both printed and output as PDF, the label shown for an e-invoice can misstate its version. A ZUGFeRD value flagged as version 2.2 reads "Version 2.0", some versions are left out altogether, and a value with several version flags lists them all in a row. A value with neither e-invoice format gets no label text. Users need to trust this column. These labels should follow the version rules already used for the other output types, including "Unbekannte Version" when none is set, and read "Unbekannt" when the format is missing.

GeneratePrintAndPDFText builds its label from its own version checks rather than using GenerateVersionText. Those checks have drifted. In the ZUGFeRD branch, the test for Version2_2 appends " Version 2.0", which contradicts both the flag's name and the order 1.0, 1.2, 2.2, 2.3, 3.0 given in the summary of GenerateVersionText. I read it as a slip rather than a deliberate mapping, since nothing beside it explains a different number.

The same duplication leaves gaps. The ZUGFeRD branch only knows 1.0, 2.2 and 2.3, and the XRechnung branch only knows 1.2 and 3.0. Any other version flag is silently dropped, so the user sees a format name with no version and no hint that something was not recognised. The checks are also independent ifs, so two version flags give two version texts one after the other.

Take a ZUGFeRD value with Version2_2. Today the helper returns "Druck und Ausgabe als PDF-Dokument mit eingebetteter E-Rechnung (ZUGFeRD Version 2.0 bzw. Factur-X-Datei)". Afterwards the same text says Version 2.2. An XRechnung value with Version2_3 today gives "Druck- und PDF-Ausgabe, sowie Ausgabe als E-Rechnung (XRechnung)", and afterwards the parenthesis reads "(XRechnung Version 2.3)".

The smallest repair would be to change the one wrong digit. That would leave the missing versions and the second copy of the mapping, which is how the mistake could survive in the first place. Completing both if chains would repeat the whole list twice more. Calling GenerateVersionText from both branches puts the mapping in one place, and the method is already static and takes the same enum. I keep the accumulating targetText and the two format branches, because the wording around the version differs between ZUGFeRD and XRechnung and is fine as it stands.

Delegating brings two visible consequences that I want. A value with no listed version now says "Unbekannte Version" where it used to close up after the format name, so ZUGFeRD without a version becomes "(ZUGFeRD Unbekannte Version bzw. Factur-X-Datei)". A value with several version flags names only the first in the shared order: XRechnung with Version1_2 and Version3_0 goes from "Version 1.2 Version 3.0" to just "Version 1.2". For a single flag that was already handled correctly, such as ZUGFeRD with Version1_0 or XRechnung with Version3_0, the text stays the same, including the spacing, because I append one space before the version.

The last hole is a value that has neither format. Both branches are skipped and targetText stays empty, so at most a suffix added by Convert is left to show. I add a final else that yields "Unbekannt". The order of the format checks stays as it is, with ZUGFeRD before XRechnung, so a value carrying both is still described as ZUGFeRD.

The summary on GeneratePrintAndPDFText describes exactly the behaviour that goes away: every matching version appended, no fallback, an empty result. It has to be rewritten together with the code. I also extend the summary of GenerateVersionText to mention its fallback and that all the output helpers depend on it, so that the next new version is added there and nowhere else. One thing still has to be checked, namely the numeric values of the version flags: if one contained the bits of another, HasFlag would match both and the earlier one would win.

Tests should go through Convert with combined print and PDF values. They should pin ZUGFeRD with 2.2, XRechnung with 2.3, one unchanged case such as XRechnung with 1.2, a value with two version flags, one with a format but no version, and one with neither format. Since Convert first passes the value to InvoiceManager, which may replace it, the inputs probably need to be ones it leaves alone.

@@ -140,7 +140,9 @@
 
         /// <summary>
         /// Returns only the first matching version in the order 1.0, 1.2, 2.2, 2.3, 3.0, so a value
-        /// with several version flags names just the earliest of them in that order.
+        /// with several version flags names just the earliest of them in that order. Without any of
+        /// these flags it returns "Unbekannte Version". The helpers for all output media take their
+        /// version text from here, so a new version only has to be added in this method.
         /// </summary>
         private static string GenerateVersionText(RechnungenSchnittstellenArt art)
         {
@@ -171,11 +173,11 @@
             return "Unbekannte Version";
         }
         /// <summary>
-        /// Unlike GenerateVersionText, appends every matching version and has no fallback, so an
+        /// ZUGFeRD is checked before XRechnung. The version comes from GenerateVersionText, so an
         /// XRechnung value with Version1_2 gives "Druck- und PDF-Ausgabe, sowie Ausgabe als
-        /// E-Rechnung (XRechnung Version 1.2)" and one without a listed version closes the
-        /// parenthesis right after the format name. With neither ZUGFeRD nor XRechnung the result
-        /// is empty, leaving only a possible suffix from Convert.
+        /// E-Rechnung (XRechnung Version 1.2)" and one without a listed version names
+        /// "Unbekannte Version" after the format. With neither ZUGFeRD nor XRechnung the result
+        /// is "Unbekannt", to which Convert may still add a suffix.
         /// </summary>
         private static string GeneratePrintAndPDFText(RechnungenSchnittstellenArt art)
         {
@@ -183,36 +185,20 @@
             if (art.HasFlag(RechnungenSchnittstellenArt.ZUGFeRD))
             {
                 targetText += "Druck und Ausgabe als PDF-Dokument mit eingebetteter E-Rechnung (ZUGFeRD";
-                if (art.HasFlag(RechnungenSchnittstellenArt.Version1_0))
-                {
-                    targetText += " Version 1.0";
-                }
-                if (art.HasFlag(RechnungenSchnittstellenArt.Version2_2))
-                {
-                    targetText += " Version 2.0";
-                }
-
-                if (art.HasFlag(RechnungenSchnittstellenArt.Version2_3))
-                {
-                    targetText += " Version 2.3";
-                }
-
+                targetText += " " + GenerateVersionText(art);
                 targetText += " bzw. Factur-X-Datei)";
             }
             else if (art.HasFlag(RechnungenSchnittstellenArt.XRechnung))
             {
                 targetText += "Druck- und PDF-Ausgabe, sowie Ausgabe als E-Rechnung (XRechnung";
 
-                if (art.HasFlag(RechnungenSchnittstellenArt.Version1_2))
-                {
-                    targetText += " Version 1.2";
-                }
-                if (art.HasFlag(RechnungenSchnittstellenArt.Version3_0))
-                {
-                    targetText += " Version 3.0";
-                }
+                targetText += " " + GenerateVersionText(art);
                 targetText += ")";
             }
+            else
+            {
+                targetText += "Unbekannt";
+            }
             return targetText;
         }
 
